A double tap on a free slot in the calendar always creates an appointment of exactly one hour. An application whose rooms are booked in half-hour or ninety-minute blocks has no way to say so, and every new booking has to be resized by hand.

Let the host set the length of newly created appointments on the control, from XAML or code, through a NewAppointmentDuration property. The drawing canvas of a new appointment should match its length. Left unset, everything stays at one hour. Lengths of zero, below zero or above one day should be refused.

The add handler decides the length of a new appointment in two unrelated places. EndTime is the tapped offset plus a literal new TimeSpan(1, 0, 0), and the canvas gets a literal Height of 196. Neither can be reached from outside, so a host that books in other blocks gets one hour regardless. The need is simply that this choice belongs to whoever places the control, not to the handler.

The two literals are really one decision. The comment beside them says 196 is the number of units per hour that ResizeThumb uses, so the height is the one-hour length expressed in drawing units. If I made only the end time adjustable, a half-hour appointment would run from 09:00 to 09:30 and still carry a canvas sized for an hour. So the height has to be derived from the duration, and I give the 196 a name as a constant beside SCALE_FACTOR. I keep it private, because nothing outside needs it for this purpose.

For the setting itself I follow what the control already does with CurrentDate and Appointments: a dependency property with a plain CLR wrapper. A public static field in the manner of SCALE_FACTOR would be shorter, but it would be shared by every calendar in the process and could not be bound. A constructor argument would not suit a control that is declared in XAML. A dependency property gives each calendar its own value and works with bindings and styles, and TimeSpan is written naturally in markup as 00:30:00.

With the present lines, a tap at offset 09:00 gives an appointment from 09:00 to 10:00 with a canvas height of 196. With the new lines and nothing set, the duration is one hour, TotalHours is 1, and the result is again 09:00 to 10:00 and 196. With the property at thirty minutes, the same tap gives 09:00 to 09:30 and a height of 98. At ninety minutes it gives 09:00 to 10:30 and 294. The width still divides the view area by the number of views and does not depend on the duration.

Unlike CurrentDate, the new property needs no changed callback. It describes only appointments that are still to be created, so changing it has no reason to refilter or touch what is already in the list. The handler reads the value at the moment it builds the appointment, once, into a local, so the end time and the height always come from the same value.

Some values make no sense. Zero would give an appointment that ends as it starts, with a canvas of height 0, and a negative length would end before it starts and ask for a negative height, which WPF rejects for an element. I would rather refuse these when the property is set than discover them at a later tap. The dependency property system has a validation callback for exactly this, and it makes SetValue throw an ArgumentException close to the mistake. It also covers values that arrive without going through the CLR setter, which a check inside the wrapper would miss.

The upper limit is one day, inclusive, because the control shows a single day and a longer default booking has no sensible meaning in it. Coercing out-of-range values to the nearest limit is the other option, but it would hide a wrong setting behind a plausible-looking appointment. The default of one hour passes the check, which matters because the default is validated when the property is registered.

Two behaviours I leave as they are. A late slot can already run past midnight: a tap at 23:30 ends at 00:30 the next day, and a longer duration simply makes this possible from earlier slots. Trimming the end would change what one-hour bookings do today. The free-slot check also still asks Filters.ByDateAndTime about the start time only, so a long new appointment may reach into a later one. How that filter treats neighbouring slots still has to be checked, but one-hour bookings go through the same call, and a conflict rule is a separate question.

The comments need attention as well. The summary at the top of the file promises a one-hour appointment, and the example in the handler promises 09:00 to 10:00. Both become true only for the default, so I reword them to name the property, and the comment on the canvas now explains that the height follows the duration.

A test should pin the default first: with nothing set, a created appointment lasts one hour and its canvas is 196 high. Then thirty minutes should give 98 and a matching end time, and two calendars with different settings should not affect each other. For the limits, exactly one day is accepted, while zero, minus one minute and one day plus one tick each throw ArgumentException and leave the previous value in place.

@@ -2,9 +2,10 @@
  * Drives a one-day calendar with one column per name in Views. Whenever the date or the
  * appointment list is replaced, FilterAppointments rebuilds one list per view and rebinds the
  * items control. A second add event arriving while a one-second timer is still running counts as a
- * double tap; it creates a one-hour appointment at the tapped slot if Filters.ByDateAndTime finds
- * nothing there for that view. The timer handler is attached on load and detached on unload. The
- * static CalendarDay counter is reset on each rebuild so room indexes restart from zero.
+ * double tap; it creates an appointment at the tapped slot, as long as NewAppointmentDuration says
+ * (one hour by default), if Filters.ByDateAndTime finds nothing there for that view. The timer
+ * handler is attached on load and detached on unload. The static CalendarDay counter is reset on
+ * each rebuild so room indexes restart from zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,11 @@
 
         public static double SCALE_FACTOR = 0.5;
 
+        /// <summary>
+        /// Canvas height of one hour; the same 196 units per hour that ResizeThumb uses.
+        /// </summary>
+        private const double HOUR_HEIGHT = 196;
+
         #endregion
 
         #region Dependency Properties
@@ -57,6 +63,15 @@
         public static readonly DependencyProperty AppointmentsProperty =
             DependencyProperty.Register("Appointments", typeof(Appointments), typeof(Calendar),
                                         new FrameworkPropertyMetadata(null, OnAppointmentsChanged));
+
+        /// <summary>
+        /// No changed callback: the value only matters for appointments created later, so nothing
+        /// has to be refiltered when it is set.
+        /// </summary>
+        public static readonly DependencyProperty NewAppointmentDurationProperty =
+            DependencyProperty.Register("NewAppointmentDuration", typeof(TimeSpan), typeof(Calendar),
+                                        new FrameworkPropertyMetadata(TimeSpan.FromHours(1)),
+                                        IsValidAppointmentDuration);
 
         /// <summary>
         /// Shares the identity of the timeslot's routed event, so handlers added through
@@ -132,9 +147,28 @@
             get { return (DateTime)GetValue(CurrentDateProperty); }
             set { SetValue(CurrentDateProperty, value); }
         }
+
+        /// <summary>
+        /// Length of an appointment created by a double tap; one hour by default. Must be greater
+        /// than zero and at most one day, otherwise setting it throws an ArgumentException.
+        /// </summary>
+        public TimeSpan NewAppointmentDuration
+        {
+            get { return (TimeSpan)GetValue(NewAppointmentDurationProperty); }
+            set { SetValue(NewAppointmentDurationProperty, value); }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Accepts lengths above zero up to and including one day, the span this control shows.
+        /// </summary>
+        private static bool IsValidAppointmentDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration <= TimeSpan.FromDays(1);
+        }
 
         private static void OnAppointmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -231,17 +265,20 @@
 
                 // Example: offset 09:00 in the column with RoomIndex 1 checks Views[1] at 09:00 on
                 // the current day; if nothing is found, it adds an appointment from 09:00 to
-                // 10:00.
+                // 10:00 with the default NewAppointmentDuration, or to 09:30 when that is half an
+                // hour.
                 if (Filters.ByDateAndTime(Appointments, CurrentDate.Date.Add(offset), Views.ElementAt(day.RoomIndex)).Count() == 0)
                 {
-					// Width splits the view area evenly across the views; height 196 matches the
-					// 196 units per hour that ResizeThumb uses.
+					TimeSpan duration = NewAppointmentDuration;
+
+					// Width splits the view area evenly across the views; height follows the
+					// duration, so the canvas is as long as the appointment it belongs to.
 					myNewApt = new Appointment()
 					{
 						StartTime = CurrentDate.Date.Add(offset),
-						EndTime = CurrentDate.Date.Add(offset + new TimeSpan(1, 0, 0)),
+						EndTime = CurrentDate.Date.Add(offset + duration),
 						ViewID = Views.ElementAt(day.RoomIndex),
-						Canvas = new MultitouchInkCanvas { Width = itcViews.ActualWidth / Views.Count() , Height = 196 },
+						Canvas = new MultitouchInkCanvas { Width = itcViews.ActualWidth / Views.Count() , Height = HOUR_HEIGHT * duration.TotalHours },
 					};
 					((MultitouchInkCanvas)myNewApt.Canvas).SetAnnotationVM(AnnotationCtrl.DataContext);
 					this.Appointments.Add(myNewApt);
